The pricing section stores the contractor/homeowner choice as soon as it changes, but a new construction change is only written when the section is saved. Until then nothing outside the section can tell that a change is waiting, so a project screen cannot warn the user before leaving or enable its save action at the right moment. The section should let its host ask whether an unsaved change is pending, and should tell the host when that answer changes. Saving, or reloading the section from the project, clears it. What gets saved, and when, must stay as it is.

The need comes from two fields that behave differently. The comment in Save says it outright: only NewConstructionField is written there, while the contractor price is saved as soon as it changes. From the user's side both are controls in the same section, yet one is already stored when the finger lifts and the other waits for a later call.

The place where that difference disappears is OnFieldValChanged. Each state the manager creates has its ValChanged pointed at this method, but the switch has a case only for ContractorPriceField. When the user changes new construction, the method runs with the id "NewConstructionField", matches nothing and returns. The manager is told about the change and forgets it.

I want the manager to remember that fact and expose it in two forms. A readable HasUnsavedChanges serves a host that asks at one moment, such as when the user presses back. An optional UnsavedChangesChanged callback serves a host that needs to react at once, such as one that enables a save button. The callback follows the style of UpdateState, an Action property the view assigns, and it is invoked with a null-conditional call so that leaving it unset costs nothing.

The obvious alternative is to store new construction immediately, as happens with the contractor price, which would make the question vanish. I reject it because it changes when project data is written, and a host that lets the user leave without saving may well rely on the present timing. Skipping the write in Save when nothing has changed is tempting too, but it is a separate behaviour change that nobody needs for this, so Save keeps writing every time it is called.

Another option is to remember the stored value and compare it with the current one, so that switching new construction on and off again reads as clean. ValChanged passes only the field's id, so I would have to read the value through a particular state type and keep a second copy of it. A plain flag is simpler, and its error is on the safe side: a change undone by hand still counts as unsaved until the next save, and the worst result is an unneeded prompt. I state that in the property's documentation so a host author is not surprised.

Init needs care. It fills every state from the project again, so whatever the user has changed but not saved is overwritten in the section at that point. Reporting a pending change afterwards would be wrong, because Save would then write the reloaded value. The flag therefore goes back to false straight after the states are filled and before the view is asked to refresh. Doing it after the fill also covers the case where filling a state raises ValChanged itself. I have not confirmed whether it does; if so, a subscribed host gets a short true followed by false, which ends in the right state.

In Save the flag is cleared after SaveField returns, not before. If writing new construction throws, the exception leaves Save as it does today and the change is still reported as pending, which is the truth.

As an example, take a freshly initialised section where the user switches new construction on and Save is called later. Under the present lines the first step does nothing in OnFieldValChanged and the second writes the field, with no signal in between. Under the new lines the first step sets HasUnsavedChanges to true and invokes the callback with true, and Save writes the field, sets the flag to false and invokes the callback with false. If the user switches it on and off again before saving, the callback still runs only once with true, because the setter returns early when the value is already the same. For a contractor price change, the same method calls OnContractorPriceChanged exactly as now and the flag is not touched.

Existing callers are unaffected. The pricing fragment assigns UpdateStates and UpdateState and later sets them to null; it can treat the new callback the same way when it wants it, and until then the null-conditional call does nothing. The comment beside the ValChanged assignment says that only ContractorPriceField is acted on, which stops being true, so it has to name both fields.

A test should pin down that the flag is false after Init, true after a new construction change and false again after Save, and that a contractor price change leaves it alone. It should also check that two changes in a row give one notification, that a Save with nothing pending gives none while still writing the field, that a second Init clears a pending change, and that a manager with no callback assigned goes through the same steps without failing.

@@ -85,10 +85,27 @@
 
 		public Action<string> UpdateState { get; set; }
 
+		/// <summary>
+		/// True when the user has changed a field that only Save writes, and neither Save nor Init
+		/// has run since. Fields that are stored as soon as they change never set it. A change that
+		/// the user undoes by hand still counts, because ValChanged reports only the field's id.
+		/// </summary>
+		public bool HasUnsavedChanges { get; private set; }
+
+		/// <summary>
+		/// Invoked with the new value whenever HasUnsavedChanges changes, so the host can enable a
+		/// save action or drop a warning. Like UpdateStates, it may be left unset.
+		/// </summary>
+		public Action<bool> UnsavedChangesChanged { get; set; }
+
 		public void Init()
 		{
 			// States must be filled before UpdateStates runs so the view reads populated values.
 			_states.ForEach(PopulateState);
+
+			// Every state holds the stored value again, so an earlier change is no longer pending.
+			// Doing this after the fill also discards any change reported by the fill itself.
+			SetHasUnsavedChanges(false);
 
 			// Stop the dialog from disappearing on orientation change.
 			ReconnectDialogsIfNeeded();
@@ -130,6 +147,9 @@
 			// Only NewConstructionField is written here. Contractor price is saved as soon as it
 			// changes, and SaveField has nothing to save for the other three fields.
 			SaveField(GetStateForId("NewConstructionField"));
+
+			// Cleared only after the write, so a save that throws leaves the change pending.
+			SetHasUnsavedChanges(false);
 		}
 
 		public bool HandleBroadcastReceived(Intent intent)
@@ -175,7 +195,27 @@
 				case "ContractorPriceField":
 					OnContractorPriceChanged(GetStateForId(fieldId));
 					break;
-			}
+				case "NewConstructionField":
+					// Unlike the contractor price, this value is not stored until Save runs.
+					SetHasUnsavedChanges(true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Updates HasUnsavedChanges and notifies the host, but only when the value really changes.
+		/// </summary>
+		private void SetHasUnsavedChanges(bool hasUnsavedChanges)
+		{
+			if (HasUnsavedChanges == hasUnsavedChanges)
+			{
+				return;
+			}
+
+			// Set before notifying, so a host that reads the property in its callback sees the
+			// same value that it was passed.
+			HasUnsavedChanges = hasUnsavedChanges;
+			UnsavedChangesChanged?.Invoke(hasUnsavedChanges);
 		}
 
 		private List<IState> GenerateStatesList()
@@ -187,7 +227,7 @@
 			{
 				var fieldState = pricingStateFactory.CreateField(fieldId);
 				// Every created state reports value changes here, but OnFieldValChanged acts only
-				// on ContractorPriceField.
+				// on ContractorPriceField and NewConstructionField.
 				fieldState.ValChanged = OnFieldValChanged;
 				states.Add(fieldState);
 			}
